Tool and video windows are restored exactly at the position and size stored in their form settings. If that position was saved on a monitor that is no longer connected, or the resolution has since dropped, the window opens partly or wholly off-screen and the user cannot reach it. Windows restored from settings should always come up inside the visible working area of a connected screen, shrunk if they no longer fit. Saved bounds that already fit must stay exactly as they are, and the settings themselves must not be rewritten.

Both settings-based builders set the window bounds straight from the settings object. `CreateForm(FormSettings, Control)` sets `Location = new Point(fs.X, fs.Y)` and `Size = new Size(fs.Width, fs.Height)` with `StartPosition = FormStartPosition.Manual`. `CreateVideoForm` does the same. Manual start position means Windows Forms takes those numbers literally and does no correction. The stored coordinates come from an earlier session, so nothing guarantees they still match the current screen layout. A panel last shown on a second monitor at X = 2500 will open at 2500 even when only a 1920-wide primary screen is attached. The window is then invisible, and since these tool windows have `ShowInTaskbar = false`, the user has no easy way to get it back.

The fix belongs in this factory because the factory turns saved settings into live windows. Callers only pass the settings through, and probably nothing downstream validates the bounds. I will add one private helper that takes the `FormSettings` and returns a `Rectangle` fitted to a screen. Both settings-based methods will use it for `Location` and `Size`. The centered properties overload takes no settings and already uses `CenterScreen`, so it stays untouched.

For the screen choice I use `Screen.FromRectangle`. It returns the screen the rectangle overlaps most, or the nearest screen if it overlaps none. That is the right target in both cases: a window that is mostly on a monitor stays there, and an orphaned one lands on the closest remaining monitor. I fit against `WorkingArea` rather than `Bounds` so the window does not end up under the taskbar. Another approach would test every screen and move the window to the primary screen whenever it is not fully contained. That would pull windows off a secondary monitor for a one-pixel overhang, which is worse than clamping in place.

The clamping is plain arithmetic. Width becomes `Math.Min(fs.Width, area.Width)` and height is done the same way. Then x becomes `Math.Max(area.Left, Math.Min(fs.X, area.Right - width))` and y is done the same way. Shrinking first means the right-hand bound can never fall below the left one, so the Max/Min pair always yields a point inside the area. This needs `Math`, so `using System;` goes in. Everything else comes from `System.Drawing` and `System.Windows.Forms`, which are already imported.

Take one working area of 1920×1040 at the origin. Settings of X = 2500, Y = 100, 300×400 currently give a window at (2500, 100), entirely off-screen. With the helper, the nearest screen is the primary one. Width stays 300, and x = max(0, min(2500, 1620)) = 1620, so the window opens at (1620, 100) with its size unchanged. Settings of X = 500, Y = 60, 300×400, like the history panel the rendering tests build, already fit inside such an area, so every Min/Max returns the input and the window is exactly where it is today. Now take an oversized window: X = 0, Y = 0, 2400×1200 on that screen becomes (0, 0, 1920, 1040).

Edge cases: a rectangle straddling two monitors stays on the one it covers most and is only nudged enough to fit there. The `ScreenAnchor` and `ShouldShown` values are still copied unchanged, and the anchored form's own snapping probably acts after this starting placement, so anchoring is unaffected. The helper only shapes the window. It never writes back into `fs`, so saved settings are left alone until the window's own save logic runs. The `Tag = fs.Id` contract is untouched, so callers matching windows to settings keep working.

The header comment says windows are placed from saved settings. I will extend it to mention the on-screen fitting so it stays accurate. The helper gets a summary describing which screen is chosen and that bounds which already fit come back unchanged.

A test should pin down three things against `Screen.PrimaryScreen.WorkingArea`. Settings well inside the area produce identical `Location` and `Size` on both the anchored form and the video form. Settings far to the right of every screen produce a form whose bounds are contained in some screen's working area. Settings larger than the area are shrunk to the area's size. Deriving the expectations from the working area keeps the tests independent of the machine's resolution.

@@ -2,9 +2,11 @@
  * Builds top-level windows from saved form settings. It makes an anchored tool window that can
  * host a control, a video window placed the same way, and a centered properties dialog that sizes
  * itself to its content. Each window built from settings stores the settings id in its Tag, so
- * callers can match a window to its settings.
+ * callers can match a window to its settings. Saved bounds are fitted into the working area of
+ * a connected screen, so a window saved on a monitor that is gone still opens where it is visible.
  */
 using DorvaFen.Core.Classes.Settings;
+using System;
 using DorvaFen.Core.Forms;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         public static AnchoredForm CreateForm(FormSettings fs, Control control = null)
         {
+            var bounds = FitToScreen(fs);
             var form = new AnchoredForm
             {
                 TopLevel = true,
@@ -22,8 +25,8 @@
                 ShowInTaskbar = false,
                 SnapDistance = 10,
                 StartPosition = FormStartPosition.Manual,
-                Location = new Point(fs.X, fs.Y),
-                Size = new Size(fs.Width, fs.Height),
+                Location = bounds.Location,
+                Size = bounds.Size,
                 ScreenAnchor = fs.SnapEdge,
                 Tag = fs.Id,
                 ShouldShown = fs.ShouldShown
@@ -41,12 +44,13 @@
 
         public static DorvaFenVideoForm CreateVideoForm(HardwareDescriptor desc, FormSettings fs)
         {
+            var bounds = FitToScreen(fs);
             var form = new DorvaFenVideoForm
             {
                 TopLevel = true,
                 StartPosition = FormStartPosition.Manual,
-                Location = new Point(fs.X, fs.Y),
-                Size = new Size(fs.Width, fs.Height),
+                Location = bounds.Location,
+                Size = bounds.Size,
                 Tag = fs.Id,
                 ShouldShown = fs.ShouldShown
             };
@@ -78,5 +82,24 @@
 
             return form;
         }
+
+        /// <summary>
+        /// Returns the saved bounds moved and, if needed, shrunk so that they lie inside the
+        /// working area of the screen they overlap most, or of the nearest screen when they
+        /// overlap none. Bounds that already fit are returned unchanged.
+        /// </summary>
+        private static Rectangle FitToScreen(FormSettings fs)
+        {
+            var bounds = new Rectangle(fs.X, fs.Y, fs.Width, fs.Height);
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Shrink first so the clamping below always has room inside the working area.
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
